Sliders built in code always move in fractions, and a view cannot hand over its change handler while building one, as it can for a button. Let callers ask for whole-number steps and supply a change handler at build time, with existing slider calls behaving as before.

AddSlider finds or creates the Slider, assigns its minimum, maximum and value, and returns it. Nothing there touches wholeNumbers, so a freshly added slider keeps Unity's fractional default. Several views use it for what are probably unit counts, such as a range from 1 to MAX_ORDER, where a position between two integers has no meaning. The method also takes no handler, although button callers pass theirs straight to AddButton, so a slider view has to subscribe separately on the returned component.

I prefer two optional trailing parameters to a separate method, because the range setup stays in one place and every five-argument call still compiles. The whole-number flag defaults to false and the handler to null. I only set wholeNumbers when it is asked for, never writing false, so a slider that already exists under that path keeps whatever setting it has.

Order matters. Whole-number mode goes on before the range and value, so the starting value is rounded as it is assigned. The handler is attached after the value, so building the slider does not call it; a view whose handler reads fields it fills in later is safe. The cost is that a view wanting its label filled initially must do that itself, which the comment should state. Calling again on the same path with a handler adds another listener, so a view should pass it once. Fractional bounds are a poor match for whole steps: Slider clamps and then rounds, so a maximum of 2.7 could yield 3. The comment therefore asks for whole bounds.

With a range of 0 to 5, moving the slider to 2.6 reports 2.6 at present; with whole steps it reports 3, and the supplied handler receives 3. A starting value of 2.6 likewise becomes 3 without calling that handler. A test should pin both results, the handler's silence during construction, and that a five-argument call on a new slider still keeps 2.6.

@@ -74,7 +74,13 @@
         return pButton;
     }
 
-    public static Slider AddSlider(Transform pParent, string strPath, float fMin, float fMax, float fValue)
+    /// <summary>
+    /// The slider at strPath under pParent with the given range and value. bWholeNumbers makes it
+    /// step in whole numbers (fMin and fMax should then be whole too); otherwise its stepping is
+    /// left as it is. pOnChanged hears later changes only, not the value set here.
+    /// </summary>
+    public static Slider AddSlider(Transform pParent, string strPath, float fMin, float fMax, float fValue,
+        bool bWholeNumbers = false, UnityAction<float> pOnChanged = null)
     {
         GameObject pObject = GetOrAddChild(pParent, strPath);
         Slider pSlider = pObject.GetComponent<Slider>();
@@ -82,9 +88,18 @@
         {
             pSlider = pObject.AddComponent<Slider>();
         }
+        if (bWholeNumbers)
+        {
+            // Before the value, so that it is rounded as it is set.
+            pSlider.wholeNumbers = true;
+        }
         pSlider.minValue = fMin;
         pSlider.maxValue = fMax;
         pSlider.value = fValue;
+        if (pOnChanged != null)
+        {
+            pSlider.onValueChanged.AddListener(pOnChanged);
+        }
         return pSlider;
     }
 
